When the 20000 ms timer runs out in the player picture chooser, the player always gets the first offered picture, even if they were pointing at another one. Nothing on screen says which picture that will be, so the automatic choice comes as a surprise. Let the picture the player last pointed at be the one taken on timeout, and mark it visibly so it is clear at any moment which one that is. If the player has pointed at nothing, or that picture is no longer offered, the first offered picture is still taken.

The automatic choice is made in timer1_Tick, which passes m_Pictures[0] to pic_Click. That is whatever picture happens to stand first in the row, with no regard for what the user has been doing. The boxes only listen to Click, so a user who hovers over a picture and hesitates leaves no trace. Nothing on the boxes shows that the first one is special either, so the outcome of the timeout cannot be guessed from the screen.

Two things are therefore needed: remembering where the user pointed, and showing the result. I want both to rest on one answer to the question of which picture is the current default. If the timer and the frame each worked it out for themselves, they could drift apart, and a frame around the wrong picture would be worse than none. So a single GetDefaultPicture method gives the answer, and the timer, the painting and the pointing handler all ask it.

The obvious thing to remember is the PictureBox itself, but that does not survive here. CleanControl disposes every box and clears m_Pictures, so a stored box would be dead after the next rebuild. The Tag already holds the picture index, which keeps its meaning from one set of boxes to the next, so I store that index instead. It starts at -1, which matches no Tag because the tags are list indexes. GetDefaultPicture looks for a box with the stored index and falls back to m_Pictures[0] when there is none.

Take a row whose tags are 2, 4 and 5. Today the timeout passes the box tagged 2 in every case. With the new behaviour, a user who never touches the row still gets 2, and 2 carries the frame from the start. If the mouse enters the box tagged 4 and then leaves the row, the frame moves to 4 and the timeout passes 4. If the row is then rebuilt with only 2 and 5 because 4 has been taken, the search finds nothing, and both the frame and the timeout go back to 2.

For the mark I considered setting BorderStyle on the box, but each box is sized to its image, and a border eats into the client area, so the image would be clipped or the box would have to grow and shift its neighbours. Drawing a frame in the Paint event leaves the size and position of every box alone. It covers the outermost two pixels of the marked picture, which is a fair price. With a pen two pixels wide, a rectangle starting at 1 and measuring two less than the client size keeps the whole stroke inside the box.

When the mouse enters a box, the old default has to be repainted to lose its frame and the new one to gain it. The order matters: the old default must be looked up before the stored index changes. Entering the box that is already the default merely repaints it. CleanControl detaches the two new handlers next to Click, in keeping with how it already treats that one.

Some behaviour follows from the rule and I accept it. Sweeping across the row on the way elsewhere marks the last picture crossed, and a rebuild may slide a different picture under a resting cursor and mark that one. In both cases the frame shows what the timeout will take. The stored index is also kept while its picture is taken, so if it is offered again the mark returns to it. An explicit click still goes straight to pic_Click, and the constructor and RebuildControl keep their signatures, so GuiModule needs no change.

A test should pin down the picture index raised through OnPlayerSelected on timeout in three cases: no pointing, pointing at a later picture, and pointing at a picture that a rebuild then drops. A fourth case, where the pointed picture survives the rebuild, guards the choice to store an index and not a box. The comment at the top says the timer picks the first offered picture, which would no longer be true, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows one clickable picture for each player picture that no player in the list has taken and
  * raises OnPlayerSelected with the chosen picture index. RebuildControl disposes the old pictures
- * and builds new ones when the list changes, and a designer timer of 20000 ms picks the first
- * offered picture if the user does not click.
+ * and builds new ones when the list changes, and a designer timer of 20000 ms picks the framed
+ * picture if the user does not click: the one last pointed at, or else the first offered one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
     {
         List<BoardPlayer> m_BoardPlayers;
         private List<PictureBox> m_Pictures;
+        // Index of the picture the mouse entered last, -1 until then. Kept as an index because
+        // the boxes are replaced on every rebuild.
+        private int m_PointedPictureID = -1;
 
         internal SelectPlayerControl(PlayersList a_Players)
         {
@@ -38,6 +41,8 @@
             foreach (PictureBox box in m_Pictures)
             {
                 box.Click -= pic_Click;
+                box.MouseEnter -= pic_MouseEnter;
+                box.Paint -= pic_Paint;
                 box.Parent = null;
                 box.Dispose();
             }
@@ -69,9 +74,11 @@
                 box.Top = 92;
                 box.Left = pos;
                 pos += box.Width + 5;
-                // The Tag carries the picture index back to pic_Click.
+                // The Tag carries the picture index back to the handlers and GetDefaultPicture.
                 box.Tag = i;
                 box.Click += new EventHandler(pic_Click);
+                box.MouseEnter += new EventHandler(pic_MouseEnter);
+                box.Paint += new PaintEventHandler(pic_Paint);
                 box.Parent = this;
 
                 m_Pictures.Add(box);
@@ -93,9 +100,44 @@
 
         internal event EventHandler<PlayerPictureIdSelectedEventArgs> OnPlayerSelected;
 
+        // The picture that the timer picks: the one last pointed at while it is still offered,
+        // otherwise the first one.
+        private PictureBox GetDefaultPicture()
+        {
+            foreach (PictureBox box in m_Pictures)
+            {
+                if ((int)box.Tag == m_PointedPictureID)
+                {
+                    return box;
+                }
+            }
+            return m_Pictures[0];
+        }
+
+        void pic_MouseEnter(object sender, EventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            // Repaints the old default without its frame, so it is looked up before the change.
+            GetDefaultPicture().Invalidate();
+            m_PointedPictureID = (int)box.Tag;
+            box.Invalidate();
+        }
+
+        void pic_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            if (box == GetDefaultPicture())
+            {
+                using (Pen pen = new Pen(Color.Red, 2))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, box.ClientSize.Width - 2, box.ClientSize.Height - 2);
+                }
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            pic_Click(m_Pictures[0], EventArgs.Empty);
+            pic_Click(GetDefaultPicture(), EventArgs.Empty);
         }
 
     }
